The helpers that read migration settings repeat themselves. Cabinet settings and global filter settings each carry their own copy of the same parse, warn and fall-back sequence, and the cabinet version spells out its choice of defaults twice. The filter conversion repeats the same "use the old value if the key is there" check for every old key. Anyone changing how bad JSON or a missing key is treated must find and match every copy. Please state each rule once. Results, defaults, exceptions for wrongly typed values and warning texts must stay exactly as they are.

DeserializeCabinetSettings and DeserializeFilterSettings do the same job with different defaults. Each calls JsonConvert.DeserializeObject for a string-keyed dictionary inside a try, replaces a null result with a default, and in the catch logs a warning containing the raw text before returning that same default again. The cabinet method therefore holds the expression that picks NewCabinetSettings or OldCabinetSettings twice, and the filter method calls GetDefaultFilter twice and assigns isDefault twice.

The filter conversion has a smaller version of the same problem. The values for FlexStoreLocation, ExcludeFlexStoreType and ExcludeCustomFlexStores each test ContainsKey and then index the dictionary with the same key. The key is written twice each time, so a slip in one of the two would still compile and would only show as a wrong value or a KeyNotFoundException while a migration runs.

For parsing, I want one private method, DeserializeOrNull, that owns the try and the catch. It returns whatever Json.NET gives, or null after logging a failure. That makes the null literal and the unparsable text look alike to the caller, which is exactly how both methods treat them today apart from the warning. The cabinet method then becomes a single null-coalescing expression, and the filter method sets isDefault from one comparison with null and returns the filter or the default.

The alternative is a helper that takes a delegate for the default and hands back isDefault through an out parameter. It would work, but the cabinet method would have to discard a flag it has no use for, and the delegate would only postpone something that the ?? operator already postpones. Returning null keeps the choice of defaults in the method that knows about it, and the default is still built only when it is needed.

The warning texts need some care. One reads "Cannot deserialize cabinet settings. Cabinet settings: " and the other "Cannot deserialize global filter settings. Global filter settings: ", so the subject appears once in lower case and once capitalised. Rather than adjust letters in code, I pass the whole opening from each caller and let the helper append the quoted raw text and the closing sentence about default settings. Both messages come out character for character as before, and the exception is still the first argument to Logger.Warn.

For the key lookups I add GetValueOr, a plain static method over TryGetValue with an object fallback. I avoid making it an extension method named like the one some framework versions already ship for dictionaries, so there is no question of which one is called. It only reads. Folding removal of the old key into it looks tempting, but removing entries before adding others lets Dictionary reuse the freed slots, which can change enumeration order. That order probably ends up in the JSON that gets saved, so I leave removal out of the lookup.

Take a filter of {"DoNotSyncFlexStore":true,"FlexStoreType":2}. At present the first key is found and unboxes to true, so the location is Nowhere; ExcludeFlexStoreType receives the long 2, and ExcludeCustomFlexStores receives null because CustomFlexStores is absent. With the new lines the lookups return the boxed true, the same long 2 and the null fallback, so all three entries are identical. For {} both forms give Dropbox, FlexStoreOptions.None and null.

The cast is where a difference could creep in. Today a missing DoNotSyncFlexStore short-circuits before the cast; afterwards the cast unboxes the false fallback, which also selects Dropbox. A quoted "true" is still a string, so the cast still throws InvalidCastException, and a key present with a JSON null still fails on unboxing with NullReferenceException, because GetValueOr applies its fallback only when the key is absent. I reword the end of the comment above the cast so that it says a missing key counts as false.

On the parsing side, the text {bad passed to DeserializeCabinetSettings with newSettings true currently throws inside Json.NET, logs the cabinet warning with '{bad' in it and returns NewCabinetSettings. Afterwards the helper logs the same warning and returns null, and the caller supplies NewCabinetSettings. The literal null gives the same defaults with no warning in both forms, and a null string reference is still caught and logged, since DeserializeObject rejects it with an exception. The only shift is that defaults are now built outside the try, so if building them ever threw, the exception would still reach the caller but without a misleading warning about the JSON.

Tests should pin the results a migration depends on. For both parse methods I would check valid JSON, the null literal and malformed text, with both values of newSettings and with the isDefault flag for the filter, plus the exact warning text for malformed input. For the conversion I would check each old key present and absent, CustomFlexStores present with a null value, and the quoted "true" that has to keep throwing. No signature that other code can call changes, so the migrations that use these methods should need no attention.

@@ -78,21 +78,16 @@
             {
                 // The cast unboxes the value Json.NET produced. A JSON true gives a bool, but a
                 // quoted "true" would make the cast throw InvalidCastException. A missing key
-                // selects Dropbox.
+                // counts as false, which selects Dropbox.
                 modelDictionary[FlexStoreLocationProperty] =
-                    modelDictionary.ContainsKey(DoNotSyncFlexStoreProperty) && (bool)modelDictionary[DoNotSyncFlexStoreProperty]
+                    (bool)GetValueOr(modelDictionary, DoNotSyncFlexStoreProperty, false)
                         ? FlexStoreLocationOptions.Nowhere
                         : FlexStoreLocationOptions.Dropbox;
 
                 // The old value is copied exactly as Json.NET parsed it, for instance a long for a
                 // number or a string for text, and it is not converted to FlexStoreOptions.
-                modelDictionary[ExcludeFlexStoreTypeProperty] = modelDictionary.ContainsKey(FlexStoreTypeProperty)
-                    ? modelDictionary[FlexStoreTypeProperty]
-                    : FlexStoreOptions.None;
-
-                modelDictionary[ExcludeCustomFlexStoresProperty] = modelDictionary.ContainsKey(CustomFlexStoresProperty)
-                    ? modelDictionary[CustomFlexStoresProperty]
-                    : null;
+                modelDictionary[ExcludeFlexStoreTypeProperty] = GetValueOr(modelDictionary, FlexStoreTypeProperty, FlexStoreOptions.None);
+                modelDictionary[ExcludeCustomFlexStoresProperty] = GetValueOr(modelDictionary, CustomFlexStoresProperty, null);
 
                 modelDictionary[IncludeFlexStoreTypeProperty] = FlexStoreOptions.None;
                 modelDictionary[IncludeCustomFlexStoresProperty] = null;
@@ -113,17 +108,8 @@
         /// </summary>
         public static Dictionary<string, object> DeserializeCabinetSettings(string jsonString, bool newSettings)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString)
-                    ?? (newSettings ? NewCabinetSettings : OldCabinetSettings);
-            }
-            catch(Exception exception)
-            {
-                Logger.Warn(exception, $"Cannot deserialize cabinet settings. Cabinet settings: '{jsonString}'. Default settings will be applied.");
-
-                return newSettings ? NewCabinetSettings : OldCabinetSettings;
-            }
+            return DeserializeOrNull(jsonString, "Cannot deserialize cabinet settings. Cabinet settings")
+                ?? (newSettings ? NewCabinetSettings : OldCabinetSettings);
         }
 
         public static string GetGlobalFilter()
@@ -149,18 +135,10 @@
         /// </summary>
         public static Dictionary<string, object> DeserializeFilterSettings(string jsonString, out bool isDefault)
         {
-            try
-            {
-                var filter = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
-                isDefault = filter == null;
-                return filter ?? GetDefaultFilter();
-            }
-            catch(Exception exception)
-            {
-                Logger.Warn(exception, $"Cannot deserialize global filter settings. Global filter settings: '{jsonString}'. Default settings will be applied.");
-                isDefault = true;
-                return GetDefaultFilter();
-            }
+            var filter = DeserializeOrNull(jsonString, "Cannot deserialize global filter settings. Global filter settings");
+            isDefault = filter == null;
+
+            return filter ?? GetDefaultFilter();
         }
 
         /// <summary>
@@ -199,6 +177,30 @@
             JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(FilterModel.Default));
 
         /// <summary>
+        /// Gives null both for the JSON literal null and for text that cannot be parsed, so the
+        /// caller supplies its default in one place. Only a parse failure is logged: failureText
+        /// opens the warning and the raw text follows it.
+        /// </summary>
+        private static Dictionary<string, object> DeserializeOrNull(string jsonString, string failureText)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
+            }
+            catch(Exception exception)
+            {
+                Logger.Warn(exception, $"{failureText}: '{jsonString}'. Default settings will be applied.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The fallback is used only when the key is absent. A key stored with null gives null.
+        /// </summary>
+        private static object GetValueOr(Dictionary<string, object> settings, string key, object fallback) =>
+            settings.TryGetValue(key, out var value) ? value : fallback;
+
+        /// <summary>
         /// Holds one row of dbo.Cabinets: its Id and its raw, unparsed SettingsJson text.
         /// </summary>
         public class CabinetEntry
